A merchant-code login that does not go through still leaves its mark. The cashier role and main POS IP are written to the shared runtime context before the manager has answered, so a rejected attempt can leave the terminal with a role nobody logged in with. When the reply is empty or an exception occurs, the caller gets a result with no explanation. Please make the role and main IP take effect only after a successful login, and give those silent cases an explicit failure with a code and message. Existing validation codes and texts must stay as they are.

The method treats the shared runtime context as something it may write on the way in. Once the five required fields are present, it stores dyUser.cashierrole in RuntimeContext.Instance.PosCashierRole and, when the role is "2" and connectedmainip is filled, stores that value in MainPosIp. Only later does it call evderiaManager.ShopLogin and learn whether the login is accepted. The context therefore records what somebody asked for, and not what was granted.

That matters because RuntimeContext.Instance is shared and its values outlive the call. Suppose PosCashierRole is "1" from an earlier login, and a request arrives with cashierrole "2", a filled connectedmainip and a wrong password. Under the present lines the role is already "2" and MainPosIp is already replaced by the time the manager refuses. Nothing in the context block takes that back, and any code that reads the context afterwards probably behaves as a role "2" terminal.

The second gap is about what the caller is told. When the reply deserializes to null, the whole mapping under if (result != null) is skipped, so neither errorCode nor ErrorMessge is filled. The catch block has the same trouble: it logs the exception and returns se with whatever happens to be set. A cashier in front of such a result probably sees a login that did not happen and no reason for it.

I see these as one problem: an attempt that does not go through has no single, well-defined ending. It should leave the context alone and it should say that it failed. The validation branches already show what a local failure looks like here, with errorCode "1", a text in ErrorMessge and IsSuccess false. The same three assignments, a log call and a return are spelled out five times, so extending that shape to more exits by copying it again would be a poor choice.

So I give the failure shape one home. SetFailure fills the three fields, and RejectLogin calls it, writes the message through Utils.LogHelper.Error with the same arguments as today and returns se. Each validation branch becomes a single return. Keeping the two apart matters for the catch block, which already logs the exception and only needs the fields; going through RejectLogin there would put a second, less useful entry in the error log.

For the context, the simplest correct order is to write it after the manager has said yes. The block moves as it stands into ApplyCashierContext, which runs where result.success equals "1". I keep the dynamic parameter and the string casts, because the values bind at runtime today and there is no reason to change how they are read. In the example above, the refused request now leaves PosCashierRole at "1" and MainPosIp at its earlier value.

The alternative is to keep writing early and restore the old values on failure. It would preserve what the manager finds in the context during its call, but every other reader would still see an unconfirmed role for the length of a remote request, and a restore could overwrite a value that another login has set in the meantime. Writing once, on success, has neither weakness and is easier to follow.

Moving the write does carry one assumption. The manager receives dyUser itself, with cashierrole and connectedmainip in it, so it has the new values at hand without the context. Whether anything beneath that call reads PosCashierRole or MainPosIp from RuntimeContext during the login still has to be checked. If something does, it will now find the previous values until the login succeeds.

The rules inside the block stay exactly as they are. An empty cashierrole still leaves an earlier role in place, and the main IP is still stored only for role "2" with a non-empty connectedmainip. One could argue that a successful login with another role should clear an old MainPosIp, but that is a separate decision about what the value means, and other code may depend on it. I leave it alone.

The null reply gets an else branch next to the existing mapping. Take a reply whose text is the JSON literal null: today result is null and se keeps its initial state, with no code or message taken from anywhere. With the new branch se carries errorCode "1", IsSuccess false and the message "登录服务未返回有效数据，请稍后重试". I do not return from there, so the log entry for the final result, which follows the mapping, is still written for this case too.

The catch block needs more care than simply marking everything as failed. The log write for the final result sits inside the same try, so an exception can arrive after a perfectly good login has been mapped. Turning that into a failure would tell the cashier the login was refused because a log entry could not be saved, while the context already holds the new role. It would also replace the message of a genuine refusal with a vague one.

That is why I keep a local flag, answered, which becomes true once the reply has been dealt with, null or not. In the catch block SetFailure runs only while the flag is false. Malformed JSON in the request is the clearest example of the early case: Parse throws, nothing is set, and the caller now receives errorCode "1" with "登录异常，请稍后重试" where today it gets only the initial state of se. A failure while saving the final log entry leaves the mapped outcome untouched.

I reuse "1" for the new failures because it is the code the validation branches in this method already use for a problem found locally, and a new value might mean nothing to the clients. The text is what tells the cases apart. The validation answers do not change: an empty username still yields errorCode "1" and "员工号为空", and the order of the five checks is the same. The comments that describe the old order, the null reply and the exception path have to be corrected along with the code.

Tests should pin the context first: with a known role and main IP in place, a refused login, a null reply and an exception from the manager must each leave both values as they were, while a successful login with role "2" must store both. Next come the answers, with code, flag and message for the null reply and for malformed input. One case should make the final log write throw after a successful mapping and expect IsSuccess to remain true. The five missing-field cases should keep their present texts.

@@ -1,8 +1,9 @@
 /*
  * Handles a merchant-code login request. It logs the incoming JSON with any password value masked,
- * then checks that five required fields are non-empty. It records the cashier role, and for role
- * "2" the main POS IP, in the shared runtime context, and confirms the install package is still
+ * then checks that five required fields are non-empty and confirms the install package is still
  * valid. It then forwards the request to the manager and maps the JSON reply into a ServiceResult.
+ * Only a successful login records the cashier role, and for role "2" the main POS IP, in the
+ * shared runtime context. An empty reply or an exception before that yields an explicit failure.
  * Validation failures return straight away with IsSuccess false, and the final result is logged
  * before it is returned.
  */
@@ -26,6 +27,8 @@
         public ServiceResult ShopLogin(dynamic dyc)
         {
             ServiceResult se = new ServiceResult();
+            // True once the manager's reply has been turned into se.
+            bool answered = false;
             try
             {
                 Newtonsoft.Json.Linq.JObject logParams = Newtonsoft.Json.Linq.JObject.Parse(dyc.ToString());
@@ -40,56 +43,23 @@
                 //验证商户账号、员工账号、收银员角色（是否满足身份条件：如增值服务中的）
                 if (string.IsNullOrEmpty(dyUser.shopcode))
                 {
-                    se.errorCode = "1";
-                    se.ErrorMessge = "商户编码为空";
-                    se.IsSuccess = false;
-                    Utils.LogHelper.Error($"商户编码为空", "ShopLogin", false);
-                    return se;
+                    return RejectLogin(se, "商户编码为空");
                 }
                 if (string.IsNullOrEmpty(dyUser.username))
                 {
-                    se.errorCode = "1";
-                    se.ErrorMessge = "员工号为空";
-                    se.IsSuccess = false;
-                    Utils.LogHelper.Error($"员工号为空", "ShopLogin", false);
-                    return se;
+                    return RejectLogin(se, "员工号为空");
                 }
                 if (string.IsNullOrEmpty(dyUser.password))
                 {
-                    se.errorCode = "1";
-                    se.ErrorMessge = "密码（MD5加密）为空";
-                    se.IsSuccess = false;
-                    Utils.LogHelper.Error($"密码（MD5加密）为空", "ShopLogin", false);
-                    return se;
+                    return RejectLogin(se, "密码（MD5加密）为空");
                 }
                 if (string.IsNullOrEmpty(dyUser.devicetype))
                 {
-                    se.errorCode = "1";
-                    se.ErrorMessge = "设备类型为空";
-                    se.IsSuccess = false;
-                    Utils.LogHelper.Error($"设备类型为空", "ShopLogin", false);
-                    return se;
+                    return RejectLogin(se, "设备类型为空");
                 }
                 if (string.IsNullOrEmpty(dyUser.deviceuniquecode))
                 {
-                    se.errorCode = "1";
-                    se.ErrorMessge = "设备唯一编码为空";
-                    se.IsSuccess = false;
-                    Utils.LogHelper.Error($"设备唯一编码为空", "ShopLogin", false);
-                    return se;
-                }
-                // RuntimeContext.Instance is shared, so these values outlive this call; an empty
-                // cashierrole leaves any earlier role in place.
-                if (!string.IsNullOrEmpty(dyUser.cashierrole))
-                {
-                    FendaTec.Common.RuntimeContext.Instance.PosCashierRole = (string)dyUser.cashierrole;
-                    // The main POS IP is stored only when the role is exactly "2" and
-                    // connectedmainip is non-empty.
-                    if (dyUser.cashierrole == "2" && !string.IsNullOrEmpty(dyUser.connectedmainip))
-                    {
-                        FendaTec.Common.RuntimeContext.Instance.MainPosIp = (string)dyUser.connectedmainip;
-                    }
-
+                    return RejectLogin(se, "设备唯一编码为空");
                 }
                 //验证更新包后检查企业是否被停用
                 OemLoginService OemLoginService = new OemLoginService();
@@ -103,8 +73,8 @@
                     return se;
                 }
                 var dyData = evderiaManager.ShopLogin(dyUser);
-                // If the reply deserializes to null, se is returned with no status or message
-                // copied from it.
+                // If the reply deserializes to null, there is nothing to copy and se becomes an
+                // explicit failure below.
                 var result = Newtonsoft.Json.JsonConvert.DeserializeObject<ScanLoginResult>(dyData.Result);
                 if (result != null)
                 {
@@ -113,6 +83,7 @@
                     if (result.success == "1")
                     {
                         se.IsSuccess = true;
+                        ApplyCashierContext(dyUser);
                         ShopLogin dyd = new ShopLogin();
                         if (result.data != null)
                         {
@@ -128,16 +99,56 @@
                     se.errorCode = result.errorCode;
                     se.ErrorMessge = result.errorMsg;
                 }
+                else
+                {
+                    RejectLogin(se, "登录服务未返回有效数据，请稍后重试");
+                }
+                answered = true;
                 // The serialized result includes any returned login data.
                 loginContext.SaveLog("1", $"商户号登录最终返回:{Newtonsoft.Json.JsonConvert.SerializeObject(se)}", "ShopLogin");
                 return se;
             }
             catch (Exception ex)
             {
-                // Exceptions, such as malformed JSON in Parse, are logged and not rethrown; se is
-                // returned with whatever fields were set before the failure.
+                // Exceptions, such as malformed JSON in Parse, are logged and not rethrown. An
+                // outcome already taken from the reply stands; otherwise se becomes a failure.
                 Utils.LogHelper.Error($"ShopLogin接口异常" + Newtonsoft.Json.JsonConvert.SerializeObject(ex), ex, "", false);
+                if (!answered)
+                {
+                    SetFailure(se, "登录异常，请稍后重试");
+                }
                 return se;
+            }
+        }
+
+        // Every failure found on this side carries errorCode "1"; the message tells them apart.
+        private static void SetFailure(ServiceResult se, string message)
+        {
+            se.errorCode = "1";
+            se.ErrorMessge = message;
+            se.IsSuccess = false;
+        }
+
+        private static ServiceResult RejectLogin(ServiceResult se, string message)
+        {
+            SetFailure(se, message);
+            Utils.LogHelper.Error(message, "ShopLogin", false);
+            return se;
+        }
+
+        // RuntimeContext.Instance is shared, so these values outlive the call; this runs only for a
+        // successful login. An empty cashierrole leaves any earlier role in place.
+        private static void ApplyCashierContext(dynamic dyUser)
+        {
+            if (!string.IsNullOrEmpty(dyUser.cashierrole))
+            {
+                FendaTec.Common.RuntimeContext.Instance.PosCashierRole = (string)dyUser.cashierrole;
+                // The main POS IP is stored only when the role is exactly "2" and
+                // connectedmainip is non-empty.
+                if (dyUser.cashierrole == "2" && !string.IsNullOrEmpty(dyUser.connectedmainip))
+                {
+                    FendaTec.Common.RuntimeContext.Instance.MainPosIp = (string)dyUser.connectedmainip;
+                }
             }
         }
     }
